The annotation attributes that take an argument accept values that can never mean anything. An assertion condition can be created from a number that is no declared condition type, and a string format annotation accepts null, an empty string, or text such as "{0}" or "message " that cannot be a parameter name. The bad value is then handed out as if valid. Creating either attribute with such an argument should fail with an argument exception that names the parameter at fault, and a name written with a leading @ should be refused too. Valid annotations must keep working unchanged, and the documentation should state the rules.

Both constructors that take an argument store it without looking at it. The assertion condition constructor assigns conditionType to _myConditionType, and ConditionType returns that field. The string format constructor assigns formatParameterName to FormatParameterName. Neither type system rule nor attribute syntax stops a meaningless value: an enum parameter accepts any cast number, and a string parameter accepts any text. A consumer that reads the property gets the bad value with no hint that the annotation itself is wrong, and a format parameter name that matches nothing probably just makes a check silently do nothing.

For the condition type, the meaningful set is exactly the declared members, so Enum.IsDefined is the natural test. I prefer it to a range comparison, because a range would depend on the numeric layout of an enum declared elsewhere and would go stale if members were added. The type has to be an enum to be legal here as an attribute argument and a class of ours, so the call is safe. It would refuse combined values if the enum were meant as flags; its use as a single condition makes that improbable, but it still has to be checked. ArgumentOutOfRangeException fits, since it also carries the offending value.

For the format parameter name, checking only for null or empty would miss the likelier slips: putting the placeholder in place of the name, or leaving a stray space. Nor can the constructor verify that the annotated method really has such a parameter, because an attribute instance is not told what it is applied to. What it can judge is whether the text could be a parameter name at all. So I check the shape: not empty, no digit at the start, and only characters that belong in an identifier. Null gets ArgumentNullException, everything else ArgumentException, both naming formatParameterName.

The character test must not be narrower than the language. Plain letters, digits and underscore would refuse legitimate names in scripts that use combining marks, so I let through letter numbers, both kinds of combining mark and connector punctuation, which already includes the underscore, and leave the rest to char.IsLetterOrDigit. That needs System.Globalization for the category names. A leading @ is refused on purpose: it is C# source syntax, and a parameter written @event is called event in metadata. Trimming it quietly would make the property differ from what was written, so a clear error is better.

Take some values. With (AssertionConditionType)99, assuming 99 is not declared, the present constructor succeeds and ConditionType returns 99; afterwards construction throws ArgumentOutOfRangeException for conditionType. With "{0}", FormatParameterName is "{0}" today; afterwards the brace fails the character test and ArgumentException is thrown. With "message", the name used in the documented example, every character is a letter, so the property still returns "message" exactly as before.

The timing of the failure matters. Attribute arguments sit in metadata, and the constructor runs only when something instantiates the attribute, typically through reflection. A wrong annotation therefore still compiles, and the exception appears when the attribute is read. A tool that only reads metadata never triggers it. I accept that, since an error naming the argument is easier to act on than a useless value, but any existing annotation with a malformed name would now fail on reading, so the ones in the program should be looked over. The exception documentation on both constructors and a remark beside the format example spell out what is accepted.

Tests should pin down that each declared condition type round-trips through ConditionType and that an undeclared number throws with the right parameter name. For the name, null, "", "{0}", "message ", "1st" and "@event" should throw, while "message", "_format", "arg1" and a name containing a combining mark should come back unchanged. One test that reads a valid annotation through reflection would confirm that ordinary use is unaffected.

@@ -1,6 +1,7 @@
 namespace update.Lib.Contracts.Annotations
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Indicates the condition parameter of the assertion method. The method itself should be
@@ -16,8 +17,14 @@
         /// Initializes new instance of AssertionConditionAttribute
         /// </summary>
         /// <param name="conditionType">Specifies condition type</param>
+        /// <exception cref="ArgumentOutOfRangeException">conditionType is not a declared condition type</exception>
         public AssertionConditionAttribute(AssertionConditionType conditionType)
         {
+            if (!Enum.IsDefined(typeof(AssertionConditionType), conditionType))
+            {
+                throw new ArgumentOutOfRangeException("conditionType", conditionType, "The value is not a declared condition type.");
+            }
+
             _myConditionType = conditionType;
         }
 
@@ -53,14 +60,51 @@
     ///   ShowError("Failed: {0}", 1, 2); // Warning: Too many arguments in format string
     /// }
     /// </code></example>
+    /// <remarks>
+    /// The argument is the bare name of the format parameter: no placeholder, no surrounding
+    /// white space and no leading @
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class StringFormatMethodAttribute : Attribute
     {
+        /// <summary>
+        /// Initializes new instance of StringFormatMethodAttribute
+        /// </summary>
+        /// <param name="formatParameterName">Specifies the name of the format parameter</param>
+        /// <exception cref="ArgumentNullException">formatParameterName is null</exception>
+        /// <exception cref="ArgumentException">formatParameterName cannot be the name of a parameter</exception>
         public StringFormatMethodAttribute(string formatParameterName)
         {
+            if (formatParameterName == null) throw new ArgumentNullException("formatParameterName");
+            if (!IsParameterName(formatParameterName))
+            {
+                throw new ArgumentException("The value cannot be the name of a parameter.", "formatParameterName");
+            }
+
             FormatParameterName = formatParameterName;
         }
 
         public string FormatParameterName { get; private set; }
+
+        static bool IsParameterName(string name)
+        {
+            if (name.Length == 0 || char.IsDigit(name[0])) return false;
+
+            foreach (char c in name)
+            {
+                switch (CharUnicodeInfo.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.LetterNumber:
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                    case UnicodeCategory.ConnectorPunctuation:
+                        continue;
+                }
+
+                if (!char.IsLetterOrDigit(c)) return false;
+            }
+
+            return true;
+        }
     }
 }
